The install status reads "Installing" plus the project name from start to finish, whether the mod is new or already present, and whether we are waiting on a download or copying files. Users should see which step is running and whether an existing mod is being replaced.

The task sets one status, "Installing " plus the project name, before it even decides where the source comes from. The call to GetAsync then runs under that text, and so does the copy into the target folder. A slow download and a slow copy therefore look the same. The task already holds `previous`, the record of the mod found in the instance, and passes its InstalledFile into the file query, yet the status never reflects it.

I build the first half of the text once, from whether `previous` is null, and finish it at each step. I choose "Replacing" over "Updating" because a non-null record says only that some version is present: the requested file may be newer, older or the same one. Comparing files to pick a finer word is possible, but it adds a judgement the status does not need. The download text belongs inside the isTemporary branch, since a request with a local file has nothing to fetch. The copy text goes right after CheckCancellation, so a run cancelled during the fetch does not claim to be copying.

Take a project named Foo that is not yet in the instance and has no local file. Today it shows "Installing Foo" throughout; afterwards it shows "Installing Foo: downloading" and then "Installing Foo: copying files". If Foo is already recorded and the request names a local file, today's text is again "Installing Foo", while the new one is "Replacing Foo: copying files" with no download step. One small shift follows: a local run that is already cancelled at the check now sets no status at all, where today it sets one first. I think that is right, as nothing has been copied.

LocalModInstallTask derives from this class, so it probably picks up the new texts too; whether anything matches on the old exact string still has to be checked. Tests should pin the sequence of statuses for the four combinations of new or recorded mod and fetched or local source, plus a run cancelled after the fetch, which should stop at the downloading text. The summary at the top of the source describes the flow, so it should mention the two statuses as well.

@@ -1,7 +1,8 @@
 /*
  * Runs one project version install and returns the new AddonInstance as the task result.
  * OnRunAsync reads the mod already recorded for the project, resolves the target folder, and
- * obtains and copies a source. It then swaps in a configured mod record and saves the instance.
+ * obtains and copies a source, with a status of its own for the download and for the copy. It
+ * then swaps in a configured mod record and saves the instance.
  * Only a source fetched from the project file service counts as temporary and is removed in the
  * finally block.
  */
@@ -75,11 +76,15 @@
 				throw new InstallTaskFailedException("No install folder", null, $"{gameInstance.Name} has no folder for {project.Name}.");
 			}
 
-			SetStatus("Installing " + project.Name);
+			// A recorded mod may give way to a newer, an older or the same file, so the status says
+			// "Replacing" and does not claim an update.
+			string statusPrefix = (previous == null ? "Installing " : "Replacing ") + project.Name;
 			string sourceFolder;
 			bool isTemporary = _request.LocalFileSpecification == null;
 			if (isTemporary)
 			{
+				SetStatus(statusPrefix + ": downloading");
+
 				// The earlier installed file goes into the query next to the new one. The returned
 				// path may be a file or a folder, and the copy step below tells them apart.
 				sourceFolder = await _projectFileService.GetAsync(new FileQueryArgs(project, previous?.InstalledFile, file, OperationContext, _request.ParentModpackProjectId));
@@ -94,6 +99,10 @@
 				// Cancellation is checked inside the try, so a cancelled run still deletes the
 				// fetched source.
 				CheckCancellation();
+
+				// A local source has no download step, so this is the only status such a run sets.
+				SetStatus(statusPrefix + ": copying files");
+
 				IEnumerable<string> copiedFiles;
 				if (File.Exists(sourceFolder))
 				{
